Clicking with the normal cursor plays the action animation, but clicking while the battle cursor is up shows nothing at all, so in battle the player cannot tell whether a click registered. Give the battle cursor its own short visual response to a click: it should swell briefly and settle back to its usual size. Rapid clicking must not make it grow, game time scale must not affect it, and switching back to the normal cursor mid-response must leave no odd size behind. Strength and length should be adjustable per scene, with a way to turn it off. Normal cursor clicks stay as they are.

Click is the single point where a left-button release becomes something visible, and it has one branch: if image.enabled is true, it sets actionTrigger. When the battle cursor is active, SetCursorType has enabled battleImage and disabled image, so Click runs through and does nothing. The header comment says as much, so this is a known limit rather than an accident, but it leaves the battle cursor mute. PlayerInputController does switch to ECursorType.InGameCursor, so players really reach that state.

The most obvious way out is to fire actionTrigger for both images. I don't want that. The trigger drives the action animation, which probably swaps sprites on the normal image, so firing it while that image is disabled would at best be invisible, and at worst leave a trigger pending that plays later, when the normal cursor returns. A second animation for the battle image would need new art and probably another animator. A short scale pulse on battleImage needs neither, and can live entirely in this class.

The pulse is simple: on a click the battle image jumps to its own scale times battlePulseScale, then moves linearly back over battlePulseDuration seconds. I pick 1.25 and 0.15 as defaults, enough to notice without getting in the way of aiming. Both are public fields, like the image references beside them, so a scene can tune them. A duration of 0 or less makes the start method return at once, and a factor of 1 gives a pulse with no visible effect, so either value switches the feature off.

Take a battle image whose scale is 1. Today a release with image disabled leaves it at 1, on that frame and every later one. With the pulse, the click puts it at 1.25 immediately. If the following frames each last 0.06 seconds, the remaining time goes to 0.09 and the scale to 1.15, then to 0.03 and 1.05, and on the third frame the time runs out and the scale is set to exactly 1. With image enabled, the same click still just sets actionTrigger, as it does now.

Fast clicking is the case most likely to go wrong. If every click read the current scale as the resting one, a second click arriving at 1.15 would jump to 1.4375 and then settle at 1.15, and the cursor would grow with each click. So the resting scale is read only when no pulse is running. A click during a pulse resets the time left and returns to the same peak of 1.25. Ending a pulse writes the stored resting scale back rather than relying on the interpolation to land on it.

Reading the resting scale in Awake would look tidier, but it is fragile. FirstScene builds the cursor in code with UI_Cursor among the component types, so battleImage is probably still unassigned when Awake runs there. Reading at the first click avoids that, and it also respects a scale that some other code sets between pulses. For the same reason the new branch in Click checks battleImage for null: a cursor without one that has its normal image disabled gets a silent no-op from a click today, and it must not start throwing.

Switching type is the other edge. If SetCursorType goes to 0 during a pulse, battleImage is disabled while still enlarged. The timer would carry on and restore it eventually, but a quick switch back could show it half way through an old pulse. Stopping the pulse in the branch that disables battleImage restores the scale at once. The stop method does nothing when no pulse is running, so a switch without a recent click leaves the scale alone.

The per-frame step belongs in LateUpdate, ahead of the camera lookup. The comment there says that without a camera the cursor stays where it is, and if the step came after that point a pulse would freeze at an enlarged size whenever the camera disappears, during a scene change for instance. I use Time.unscaledDeltaTime because a pointer response shouldn't stretch in slow motion or hang while the game is paused.

If both images happen to be enabled at once, the normal branch wins and only the trigger fires, which matches present behaviour. The header comment needs updating too, since it describes a click as having an effect only with the normal image.

A test should enable only battleImage, call Click, and expect its scale to be 1.25 times the resting value, then exactly the resting value once enough frames have passed. It should also click twice within one pulse and check that the peak and the final scale don't change, switch to type 0 in the middle of a pulse and expect the resting scale immediately, and confirm that with image enabled a click leaves battleImage's scale untouched. A last case with battlePulseDuration at 0 should see no scale change at all.

@@ -2,8 +2,9 @@
  * Draws a software cursor that follows the mouse and hides the system pointer while the
  * application has focus. Awake publishes the instance through Current. Start builds the animator
  * transitions that play the action animation when actionTrigger fires. LateUpdate pins the rect to
- * the mouse each frame and calls Click on left-button release, which fires the trigger only while
- * the normal image is enabled.
+ * the mouse each frame and calls Click on left-button release, which fires the trigger while the
+ * normal image is enabled and otherwise pulses the battle image: it jumps to a larger scale and
+ * settles back to its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
     public Image image;
     public Image battleImage;
+
+    [Tooltip("Scale of the battle image right after a click, relative to its own. 1 shows no pulse.")]
+    public float battlePulseScale = 1.25f;
+
+    [Tooltip("Seconds the battle image takes to settle after a click. 0 turns the pulse off.")]
+    public float battlePulseDuration = 0.15f;
+
+    // Seconds left of the running pulse, 0 while none is running.
+    float battlePulseLeft;
+    Vector3 battleRestScale;
 
     [HideInInspector]
     public RectTransform rectTransform;
@@ -72,6 +83,9 @@
 
     private void LateUpdate()
     {
+        // Comes before the camera lookup so that a pulse settles even while there is no camera.
+        UpdateBattlePulse();
+
         // The main camera is looked up again whenever the cached one is missing; without any
         // camera the cursor stays where it is.
         if (!targetCamera)
@@ -153,6 +167,8 @@
         {
             image.enabled = true;
             battleImage.enabled = false;
+            // The battle image must not reappear half way through an old pulse.
+            StopBattlePulse();
         }
         else if (type == 1)
         {
@@ -169,5 +185,58 @@
         {
             actionTrigger.SetValue(true);
         }
+        else if (battleImage != null && battleImage.enabled)
+        {
+            StartBattlePulse();
+        }
+    }
+
+    void StartBattlePulse()
+    {
+        if (battlePulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // Read only while no pulse is running; otherwise the enlarged scale would be taken for the
+        // resting one and the image would grow with every fast click.
+        if (battlePulseLeft <= 0f)
+        {
+            battleRestScale = battleImage.rectTransform.localScale;
+        }
+
+        battlePulseLeft = battlePulseDuration;
+        battleImage.rectTransform.localScale = battleRestScale * battlePulseScale;
+    }
+
+    void UpdateBattlePulse()
+    {
+        if (battlePulseLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the pulse keeps its length in slow motion and while paused.
+        var left = battlePulseLeft - Time.unscaledDeltaTime;
+        if (left <= 0f)
+        {
+            StopBattlePulse();
+            return;
+        }
+
+        battlePulseLeft = left;
+        battleImage.rectTransform.localScale =
+            battleRestScale * Mathf.Lerp(1f, battlePulseScale, left / battlePulseDuration);
+    }
+
+    void StopBattlePulse()
+    {
+        if (battlePulseLeft <= 0f)
+        {
+            return;
+        }
+
+        battlePulseLeft = 0f;
+        battleImage.rectTransform.localScale = battleRestScale;
     }
 }
